When `ExecuteProcess.Execute` finishes, the caller gets only the `ExecutionResult`. Whether each configured output mapping was satisfied can be learned only from the log. A missing output is easy to overlook, and the call variable can keep an old value.

After a run, callers should be able to ask the process, through `GetUnmappedOutputs`, which persisted output mappings received no output. The answer should cover timeouts and failed runs. In test mode it should name the mappings that would not have been filled. Before any run it is empty. Return values, log entries and persisted data must stay as they are.

`Execute` hands back an `ExecutionResult`, and that object describes what the process produced, not what happened to the output mappings. On the runtime path a successful mapping is a call to `CallRecord.UpdateVariableData` followed by a log entry. In test mode the only trace is a log entry whose value is replaced by the text `NULL` when `result.HasValue` is false. Nothing on the object remembers either outcome, so code that wants to react to an unfilled variable has nothing to inspect.

The need is real for both modes. `ActivityExecute` runs `Process.Execute(false, WaitForCompletion, token, this)` and stores the returned result, so a workflow could look successful while one of its variables was never updated. A tool that uses test values has the same difficulty, because the person checking the mappings must read the log. There an output that is absent and an output whose value is the string "NULL" look the same.

I could collect failures at each point where a mapping goes wrong, but there are probably several of those: a mapping that does not resolve to a variable, a result without the output, a timeout, and an exception part-way through. Each would need its own bookkeeping, and one would eventually be forgotten. I prefer the reverse: before the `try`, every entry of `OutputMappings_Persisted` counts as unmapped, and an entry leaves the list only when its output is really handled. Any path that never reaches that point is then reported correctly without being named.

On the runtime path the right moment is directly after `UpdateVariableData` returns, before the success log entry. That entry reads `calVar.Data`, and if building it throws, the value has already been passed to the call record, so the mapping should not be reported as missing. In test mode nothing is written, so an entry leaves the list when `result.HasValue` is true. The existing comment says that test mode only logs, which stops being the whole truth, so I reword it.

Take two persisted mappings for outputs `ExitCode` and `StdOut`, both resolving to variables, and a test run whose result holds only `ExitCode` with value 0. Today the log shows `[ExitCode|0]` and `[StdOut|NULL]`, and the caller can query nothing. With the change the same two entries are logged, and `GetUnmappedOutputs` returns one mapping, the one whose `Output` is `StdOut`. If `Execute_OVERRIDE` throws instead, the caller still receives null, as the comment on `er` says, but the method now returns both mappings.

Storage needs care, because this object is meant to be persisted. The record of the last run is transient, so the field carries `[NonSerialized]`, and access goes through a method rather than a property so that property-based serializers and designers do not pick it up. A field marked this way is null after deserialization, as it is before the first run, and the method turns null into an empty list. An empty answer therefore means either that nothing has run or that every mapping was satisfied, and the doc comment says so.

`OutputMappings_Persisted` can also be null if neither persist method has run. The new code sits outside the `try`, so it must not throw there, and it checks for null before `AddRange`. Each `Execute` starts a new list, so results of an earlier run never leak into a later one. The method returns a copy, which means a caller can sort or empty it without disturbing the process. It is meant to be read after `Execute` returns, and I do not add locking for concurrent runs on one instance.

Tests should pin down a runtime run where one output is present and one is absent, a mapping whose `Mapping` is not a GUID, and a parent that has timed out, where all mappings must be returned. A subclass that throws should give null plus the full list. A test-mode run should report the missing output while leaving the call record alone. I would also run twice on one instance, with the second run complete, and expect an empty list, and check that changing the returned list does not affect the next call.

@@ -198,6 +198,29 @@
         public CallRecord CallRecord { get; set; }
 
         /// <summary>
+        /// The persisted mappings that the most recent Execute has not satisfied. It describes one
+        /// run only, so it is never serialized, and it is null until Execute has been called.
+        /// </summary>
+        [NonSerialized]
+        private List<ExecutionOutputMapping> m_UnmappedOutputs;
+
+        /// <summary>
+        /// Lists the persisted output mappings that received no output in the most recent Execute,
+        /// in their persisted order. After a run with test values these are the mappings that
+        /// would not have been filled. Read it once Execute has returned.
+        /// </summary>
+        /// <returns>A new list; empty when every mapping was satisfied or nothing has run yet</returns>
+        public List<ExecutionOutputMapping> GetUnmappedOutputs()
+        {
+            // A method rather than a property, so that designers and serializers which walk the
+            // public properties do not treat the outcome of a run as part of the configuration.
+            if (m_UnmappedOutputs == null)
+                return new List<ExecutionOutputMapping>();
+
+            return new List<ExecutionOutputMapping>(m_UnmappedOutputs);
+        }
+
+        /// <summary>
         /// Notifies the WPF observers when a parameter changes so they are updated correctly for us
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -322,6 +345,13 @@
             // Stays null if anything throws before Execute_OVERRIDE returns, in which case the
             // caller receives null.
             ExecutionResult er = null;
+
+            // Every persisted mapping counts as unmapped until its output has been handled below.
+            // A timeout, an exception or an unresolved variable therefore leaves it in the list.
+            m_UnmappedOutputs = new List<ExecutionOutputMapping>();
+            if (OutputMappings_Persisted != null)
+                m_UnmappedOutputs.AddRange(OutputMappings_Persisted);
+
             try
             {
                 Logger.Log(Level.Info, token, "<{0}> Execute => Target[{1}]", GetType().Name, DisplayCommandString);
@@ -419,6 +449,9 @@
                                     // read back through calVar for the log line, with CR/LF pairs
                                     // shown as '|' so the entry stays on one line.
                                     CallRecord.UpdateVariableData(Guid.Parse(eom.Mapping), eo.Value.Value);
+                                    // Removed before logging, because the value is already written
+                                    // even if the log line below fails.
+                                    m_UnmappedOutputs.Remove(eom);
 
                                     Logger.Log(Level.Info, token, " <{0}> - Successfully mapped output name [{1}] value [{2}] variable name [{3}]",
                                         GetType().Name, eom.Output, calVar.Data != null ? calVar.Data.ToString().Replace("\r\n", "|") : "NULL",
@@ -439,11 +472,15 @@
                     }
                     else
                     {
-                        // Test mode never writes to CallRecord; it only logs what each output
-                        // would map to, with NULL when the result lacks that output.
+                        // Test mode never writes to CallRecord; it logs what each output would
+                        // map to, with NULL when the result lacks that output, and keeps the
+                        // lacking ones for GetUnmappedOutputs.
                         foreach (ExecutionOutputMapping eom in mappedOutputParams.Keys)
                         {
                             var result = GetOutput(eom, er);
+                            if (result.HasValue)
+                                m_UnmappedOutputs.Remove(eom);
+
                             Logger.Log(Level.Warn, token, "  -> (DEBUG MODE) Mapping ([{0}|{1}] =/=> {2})", eom.Output, result.HasValue ? result.Value.Value : "NULL", mappedOutputParams[eom].DisplayName);
                         }
                     }
